Replacing a whole list on VACS leaves whatever depends on it out of date. After a new DeviceList is assigned, nothing announces HDEndpoints, SDEndpoints, GroupedOutputsList or TitanFrames, and CurrentlySelectedDevice can still point at a device that is gone. MicPasswordList has the same problem with CurrentlySelectedMicPassword, and Controllers with LocalSystem. Bound views then show old figures and act on objects outside the system.

Assigning any of these lists should announce the values taken from it. A selection the new list does not hold should become null; one it still holds should stay. Assigning null should clear the selection but announce no computed values.

The three setters for DeviceList, MicPasswordList and Controllers each finish by raising a change notification for their own property and nothing else. That is enough for a view bound directly to the list. It is not enough for the other properties whose answer depends on the same list, because a bound view only reads a property again when that property's own name is announced.

The endpoint counts show the problem most plainly. They are computed on each read, so the getter itself is always right, but nobody is told to read it. Suppose the system holds two devices that both count towards HDEndpoints and a view displays 2. A new list with only one such device is assigned. Today the only notification is for DeviceList, so the view keeps showing 2 although the property would now return 1. With the change, HDEndpoints is announced right after DeviceList and the view picks up 1. SDEndpoints, GroupedOutputsList and TitanFrames are in the same position, and so is LocalSystem with respect to Controllers.

The selections are worse, because there the stored value itself is wrong. Take a list of devices A and B with B selected, and assign a list of A and C. At present CurrentlySelectedDevice still returns B, a device the system no longer contains. Under the new behaviour it becomes null. If the assigned list is B and C instead, B is still present, so the selection stays and no selection notification goes out. The mic password selection follows exactly the same rule.

I clear the selections through the public properties rather than writing the backing fields. The property setters are where a selection change should be announced, and the mic password one probably also has to let its remove command re-evaluate whether it can run. Going through the property keeps that in one place. I do this after the list's own notification, so a listener that reacts to the new list by choosing a fresh item gets to keep its choice: by the time I look, the selection is a member of the new list.

I considered picking the first item of the new list instead of null, but that would select something nobody chose, and a remove action could then hit the wrong entry. I also thought about announcing the dependent values from the collection change handler. That handler is attached to the device collection after it has been created, so it never fires for the assignment itself. It probably covers single additions and removals already, which is worth checking, but it cannot cover this case.

Null needs separate treatment. All three setters accept it, yet the computed values cannot be read without a list behind them, and a listener that responds to a notification by reading the property would run into an exception. So I announce the computed values only when there is a list, which leaves a null assignment as quiet about them as it is today. The selections have no such limit: with no list there is nothing that could be selected, so they are cleared.

Membership is decided with Contains on the stored collection. The assigned list is copied, but the copy holds the same item objects, so an item carried over from the old list is found. If a device or password type defines its own equality, an equal item would also count as present, which I find acceptable. The cost is a few more notifications per assignment, and each one causes work only where something is bound to that property. Code elsewhere that reads LocalSystem directly, as the fault display does, gets the same value as before.

Tests should record the property names raised when each list is assigned and check that the dependent ones appear. They should cover a selection that is kept, one that is dropped, and a null assignment that clears the selection without announcing the counts or LocalSystem. Assigning the very collection already held should still raise nothing. The summary comment at the top describes how setters notify, so it needs a sentence on this as well.

@@ -2,7 +2,9 @@
  * Holds one system's configuration as bindable properties and keeps those properties consistent
  * with each other. Endpoint counts are computed on each read by matching every device's type
  * against a fixed list of types. Assigned lists are copied into new ObservableCollections, and
- * most setters notify by building a lambda that reads the property back. The device and take
+ * most setters notify by building a lambda that reads the property back. Replacing the device,
+ * mic password or controller list also refreshes what depends on that list: values computed from
+ * it are announced, and a selection it no longer holds is cleared. The device and take
  * setters move event subscriptions from the old collection to the new one. The action setter
  * re-parents actions across devices, default devices, scheduled actions, events and global
  * actions, while some getters rebuild or prune cached state whenever they are read.
@@ -313,6 +315,13 @@
 				{
 					this._micPasswordList = ((value != null) ? new ObservableCollection<IMicPassword>(value) : null);
 					base.RaisePropertyChanged<IList<IMicPassword>>(Expression.Lambda<Func<IList<IMicPassword>>>(Expression.Property(Expression.Constant(this, typeof(VACS)), typeof(VACS).GetMethod("get_MicPasswordList")), new ParameterExpression[0]));
+					// A selected password that the new list does not hold can no longer be edited
+					// or removed, so the selection is cleared. Going through the property notifies
+					// the views and the remove command.
+					if (this._currentlySelectedMicPassword != null && (this._micPasswordList == null || !this._micPasswordList.Contains(this._currentlySelectedMicPassword)))
+					{
+						this.CurrentlySelectedMicPassword = null;
+					}
 				}
 			}
 		}
@@ -389,6 +398,23 @@
 						this._deviceList.CollectionChanged += this.DeviceList_CollectionChanged;
 					}
 					base.RaisePropertyChanged<IList<IDevice>>(Expression.Lambda<Func<IList<IDevice>>>(Expression.Property(Expression.Constant(this, typeof(VACS)), typeof(VACS).GetMethod("get_DeviceList")), new ParameterExpression[0]));
+					// These values are worked out from the device list when they are read, so a new
+					// list changes them too. They cannot be read without a list, so they are not
+					// announced when null is assigned.
+					if (this._deviceList != null)
+					{
+						base.RaisePropertyChanged<uint>(Expression.Lambda<Func<uint>>(Expression.Property(Expression.Constant(this, typeof(VACS)), typeof(VACS).GetMethod("get_HDEndpoints")), new ParameterExpression[0]));
+						base.RaisePropertyChanged<uint>(Expression.Lambda<Func<uint>>(Expression.Property(Expression.Constant(this, typeof(VACS)), typeof(VACS).GetMethod("get_SDEndpoints")), new ParameterExpression[0]));
+						base.RaisePropertyChanged<IList<IZoneOwner>>(Expression.Lambda<Func<IList<IZoneOwner>>>(Expression.Property(Expression.Constant(this, typeof(VACS)), typeof(VACS).GetMethod("get_GroupedOutputsList")), new ParameterExpression[0]));
+						base.RaisePropertyChanged<IEnumerable<IDevice>>(Expression.Lambda<Func<IEnumerable<IDevice>>>(Expression.Property(Expression.Constant(this, typeof(VACS)), typeof(VACS).GetMethod("get_TitanFrames")), new ParameterExpression[0]));
+					}
+					// A selected device that the new list does not hold is no longer part of this
+					// system, so the selection is cleared. A device that was carried over stays
+					// selected.
+					if (this._currentlySelectedDevice != null && (this._deviceList == null || !this._deviceList.Contains(this._currentlySelectedDevice)))
+					{
+						this.CurrentlySelectedDevice = null;
+					}
 				}
 			}
 		}
@@ -574,6 +600,12 @@
 					// affect this collection.
 					this._controllers = ((value != null) ? new ObservableCollection<IController>(value) : null);
 					base.RaisePropertyChanged<IList<IController>>(Expression.Lambda<Func<IList<IController>>>(Expression.Property(Expression.Constant(this, typeof(VACS)), typeof(VACS).GetMethod("get_Controllers")), new ParameterExpression[0]));
+					// LocalSystem is looked up in this list, so a new list can change it. It cannot
+					// be read without a list, so it is not announced when null is assigned.
+					if (this._controllers != null)
+					{
+						base.RaisePropertyChanged<ILocalVacsController>(Expression.Lambda<Func<ILocalVacsController>>(Expression.Property(Expression.Constant(this, typeof(VACS)), typeof(VACS).GetMethod("get_LocalSystem")), new ParameterExpression[0]));
+					}
 				}
 			}
 		}
